When a PDF does not open, the program learns only that it failed. A missing file, a PC with no application for PDF files, a refused access and a start the user cancelled all come back as the same false, so the user cannot be told what to do next. We want callers to be able to find out which of these happened and to get a short English text they can show, with nothing to show when the document was started or the user cancelled. Existing callers of OpenPdf must keep getting exactly the true or false they get today.

OpenPdf answers with a bool, and several quite different situations collapse into it. If File.Exists says no, the method returns false before anything is started. If Process.Start throws for any reason, the bare catch returns false as well. Only when the start call returns without an exception does the caller get true.

The cause is in that catch. The exception that Process.Start raises carries the useful information, and the method discards it without giving it a name. By the time a caller sees false, there is no way back to the reason. Checking File.Exists again in the caller would separate out the missing file, but it would repeat a check that is already here, and it would still leave the remaining cases mixed together.

The cases matter because the remedies differ. A missing document means a broken installation or a wrong path. A missing viewer means that the user has to install one. Refused access is a matter for whoever manages the PC. If the user cancelled the start, the program should say nothing at all, since an error box about one's own choice is only irritating.

I keep OpenPdf as it is for its callers: same name, same parameter, same bool. Existing code probably tests that bool directly, so changing the return type would break it for no gain. OpenPdf becomes a thin comparison with PdfOpenResult.Started, and the work moves to OpenPdfWithResult. This leaves one code path, so the two entry points cannot drift apart on what counts as success.

An enum suits this better than letting the exception escape. The method absorbs every exception today, and anyone calling it can rely on that. An out parameter holding the error code would also work, but then each caller would have to know Windows error numbers. With named results, that knowledge stays in one private method, and a switch in the caller reads naturally.

The classification rests on Win32Exception.NativeErrorCode, which is how Process.Start passes on a failure from the operating system. Three codes have a clear meaning for the user: 5 is access denied, 1155 is no associated application, and 1223 is cancelled by the user. I compare numbers and not message text, because the text of the exception follows the Windows language. Everything else becomes Failed, which is honest about not knowing more.

Code 2, file not found, deserves a word. It can arise if the document disappears between the File.Exists check and the start, but it may also refer to the viewer when its registration points to a program that is gone. Mapping it to FileNotFound could therefore blame a document that is sitting right there. I leave it in Failed, whose text names the document without claiming a cause.

The general catch has to stay, placed after the Win32Exception one. Process.Start can throw other exception types, and today all of them end as false. With both clauses in place they still do, because Failed is not Started. The File.Exists check also stays inside the try block, so the reach of the exception handling is the same as before.

As an example, take C:\Docs\Guide.pdf when no such file exists. Under the present lines OpenPdf returns false before any process is started. Under the new lines OpenPdfWithResult returns FileNotFound at the same point, OpenPdf still returns false, and GetPdfOpenMessage gives a text saying that the PDF file was not found, followed by the path on a new line.

Now suppose the same file exists but Windows has no application for it, and the start fails with code 1155. Today the exception lands in the bare catch and the caller gets false, indistinguishable from the first example. With the new lines the code goes through ClassifyStartError and comes out as NoViewer, and the message tells the user to install a PDF viewer. OpenPdf itself again returns false. Some Windows versions may offer their own dialog for choosing an application instead of failing; in that case the start call probably returns normally, and the result is Started.

The wording belongs next to the results, not in each window that opens a document. Otherwise every caller would write its own switch and the texts would diverge. GetPdfOpenMessage returns null for Started and Cancelled, so a caller can show a box exactly when it receives a text. I do not show a message box from inside this method, because the owner window and the timing are the caller's business, and existing OpenPdf callers would suddenly see a dialog they did not ask for.

A null or empty path needs some care. File.Exists returns false for both, so the result is FileNotFound just as OpenPdf gives false today. A message ending in a blank line would look broken, though, so in that case the text says that no PDF file was specified. A path that names a directory also fails File.Exists and is reported as not found, which is right for something that is meant to be a document.

Started must not promise too much. The start call returning says that the request was accepted, not that the viewer managed to display the document; a damaged PDF still counts as Started. The comment on that value says so, because the distinction is easy to lose once there is a name for success. The only new import is System.ComponentModel for Win32Exception, and the file's header comment should mention that a further result value also needs a message.

A test can pin down the parts that need no viewer: a path to a file that does not exist, a null path and an empty path must all give FileNotFound, and OpenPdf must give false for each. The message method is pure, so every enum value can be checked: null for Started and Cancelled, a text containing the path for the others when a path is supplied, and the separate text for an empty path. The handling of 5, 1155 and 1223 sits in a private method and is best checked by hand on a PC without a PDF application, or through an accessor if the test project already uses one.

@@ -3,10 +3,13 @@
  * reading a license auth code in a small XML file, and supplying fixed ISV details.
  * WriteLicenseInfo writes a Property root holding one AuthCode element, and GetAuthCode reads
  * exactly that layout back, so the two must change together.
+ * A PDF that does not open is reported as a PdfOpenResult; a new value there also needs a
+ * message in GetPdfOpenMessage.
  */
 using Melvovex;
 using Melvovex.TotalStation.Calc;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -27,23 +30,39 @@
         /// <summary>
         /// OpenPdf.
         /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <returns>true if started. OpenPdfWithResult also gives the reason for a failure.</returns>
         public static bool OpenPdf(string filePath)
         {
+            return OpenPdfWithResult(filePath) == PdfOpenResult.Started;
+        }
+
+        /// <summary>
+        /// Open a PDF and tell why it did not open.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <returns>result.</returns>
+        public static PdfOpenResult OpenPdfWithResult(string filePath)
+        {
             try
             {
-                // A missing file returns false before any process is started, and any exception
-                // from Process.Start also becomes false. Success means only that the start call
-                // returned, not that the document opened.
-                if (!System.IO.File.Exists(filePath)) return false;
+                // A missing file is reported before any process is started, and any exception
+                // from Process.Start is turned into a result. Success means only that the start
+                // call returned, not that the document opened.
+                if (!System.IO.File.Exists(filePath)) return PdfOpenResult.FileNotFound;
 
                 var process = System.Diagnostics.Process.Start(filePath);
             }
+            catch (Win32Exception e)
+            {
+                return ClassifyStartError(e.NativeErrorCode);
+            }
             catch
             {
-                return false;
-            }
-
-            return true;
+                return PdfOpenResult.Failed;
+            }
+
+            return PdfOpenResult.Started;
         }
 
         /// <summary>
@@ -132,6 +151,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the text to show to the user after OpenPdfWithResult.
+        /// </summary>
+        /// <param name="result">Result of OpenPdfWithResult.</param>
+        /// <param name="filePath">File path given to OpenPdfWithResult.</param>
+        /// <returns>message, or null when there is nothing to show.</returns>
+        public static string GetPdfOpenMessage(PdfOpenResult result, string filePath)
+        {
+            // Cancelling is the user's own choice, so it needs no message either.
+            if (result == PdfOpenResult.Started || result == PdfOpenResult.Cancelled) return null;
+            if (string.IsNullOrEmpty(filePath)) return "No PDF file was specified.";
+
+            string reason;
+            switch (result)
+            {
+                case PdfOpenResult.FileNotFound:
+                    reason = "The PDF file was not found.";
+                    break;
+                case PdfOpenResult.NoViewer:
+                    reason = "No application for PDF files was found. Please install a PDF viewer.";
+                    break;
+                case PdfOpenResult.AccessDenied:
+                    reason = "Access was denied while opening the PDF file.";
+                    break;
+                default:
+                    reason = "The PDF file could not be opened.";
+                    break;
+            }
+            return reason + Environment.NewLine + filePath;
+        }
+
         private static bool WriteElement(XmlWriter writer, string element, string value)
         {
             // Nothing is written when the writer or element name is missing, and WriteLicenseInfo
@@ -146,6 +196,64 @@
             writer.WriteEndElement();
             return true;
         }
+
+        private static PdfOpenResult ClassifyStartError(int nativeErrorCode)
+        {
+            // Windows system error codes.
+            const int ErrorAccessDenied = 5;
+            const int ErrorNoAssociation = 1155;
+            const int ErrorCancelled = 1223;
+
+            switch (nativeErrorCode)
+            {
+                case ErrorAccessDenied:
+                    return PdfOpenResult.AccessDenied;
+                case ErrorNoAssociation:
+                    return PdfOpenResult.NoViewer;
+                case ErrorCancelled:
+                    return PdfOpenResult.Cancelled;
+                default:
+                    // "File not found" also ends here, since it may mean the viewer and not
+                    // the document.
+                    return PdfOpenResult.Failed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of opening a PDF.
+    /// </summary>
+    public enum PdfOpenResult
+    {
+        /// <summary>
+        /// The start call returned. The viewer may still fail to show the document.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The path is empty or no file exists there.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// No application is associated with the file.
+        /// </summary>
+        NoViewer,
+
+        /// <summary>
+        /// The operating system refused access.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The user cancelled the start.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Any other failure.
+        /// </summary>
+        Failed
     }
 
 	public class ApplicationDetails : IIsvDetails
